The view chosen with the toolbar of the array editor does not stick. Switching between grid, list and single view rebuilds the panel without carrying over the selected element, so the user loses their place in a long array. A view the user picked is also forgotten once the array is emptied and filled again. The selected element should survive a switch, and the picked view should return after a refill if the array still allows it. A view that cannot be shown should leave the previous one in place. The button of the current view should be greyed out.

The view handler, PaneArrayControl_PanelChanged, does very little at the moment. If the requested style differs from m_style it calls SetPanelStyle, and then it tells the change manager that the option was updated. Nothing reads the selection of the old panel before the rebuild, and nothing hands it to the new one. The selected index belongs to the panel, so it goes away with the panel.

Take an array of four elements in list view with index 2 selected, and a click on the single view button. Under the present lines the handler sees a different style and rebuilds, and the new panel starts at whatever index it picks for itself, probably 0. The user then has to step forward twice to get back. With the new lines the handler reads 2 first, rebuilds, and sets 2 on the new panel, because 2 is below the count of 4.

The second loss is in Refresh. When m_panel is null and the set has elements, the style comes straight from settings.Factory.GetArrayType. The comment in the delete handler says that reaching zero elements drops the panel, so deleting the last element and adding one again leads to this branch. Suppose the factory answers GRID and the user had picked the list. Today the array comes back as a grid; with the new lines it comes back as a list, provided m_can_be_set is true after the factory call.

m_style looks tempting as the memory for this, since it survives the emptying. I decide against it, because it holds the style last passed to SetPanelStyle, whoever asked for it. If I used it in Refresh, a style that only came from the caller or from the factory would begin to override the factory, and that changes results for users who never touched the toolbar. A separate nullable m_chosen_style records only a deliberate pick, and while it is null the factory's answer stands exactly as before.

The order inside Refresh matters. GetArrayType writes both capability flags through its out parameters, so the pick has to be judged after that call, against the fresh flags. StyleForRefill therefore takes the factory's answer as an argument. If the pick was GRID and m_can_be_grid is now false, the factory's style is used. I keep the pick in that case rather than clear it, since a later refill may allow it again.

I also leave EMPTY_PLACEHOLDER alone. If the factory answers that a set should show no panel, a remembered pick is no reason to force one into view. StyleForRefill returns the factory's answer at once in that case, so the placeholder keeps its present meaning.

A style that yields no panel needs care, and the grid is the likely candidate because its Create method can probably return null. If I recorded the pick before knowing whether it worked, every refill would try the same failing view again. So the handler stores the pick only when m_panel is not null after the rebuild. Otherwise it calls SetPanelStyle with the old style, and the user keeps the view they had, along with the selection.

The same failure can happen during a refill, because a grid that worked for the earlier content may not work for the new content. Refresh therefore checks m_panel after applying the pick, and if it is null and the factory had proposed something else, it applies the factory's style. When the two styles are equal there is no second attempt, so that path behaves as it does now.

Carrying the selection goes into its own helper, RestoreSelection. It ignores a negative index, which is how a panel reports that nothing is selected, and it ignores a missing panel. It reads the count under a fresh LcUOptionLock and assigns only when the index lies inside the set. With three elements an index of 2 is applied and an index of 3 is not. It also skips the assignment when the new panel already sits on the right element, which avoids a pointless setter call.

I restore the selection before the handler calls OptionUpdated and Update, and those two calls stay where they are. The previous and next handlers probably follow the same sequence of setting Selection and then notifying, so the panels should cope with it. PaneArrayControl, PaneSingleControl and ArrayGridControl all implement IArrayPanel, so one assignment through the interface serves every view. Whether each setter scrolls its element into view still has to be checked in those classes.

Now that a pick has lasting effect, the toolbar should show which view is active. In IdleUpdate the grid button is enabled by has_panel && m_can_be_grid and the other two by has_panel && m_can_be_set, so the button of the current view looks just like the others. CanSwitchTo adds the condition that the style is not m_style. In list view with both flags true, all three buttons are enabled today; afterwards grid and single stay enabled and list is greyed. With no panel all three remain disabled.

Greying has one side effect. A click on the button of the current view rebuilds nothing today but still notifies the change manager, and the user can no longer trigger that once idle processing has run. I accept this, because such a click changes nothing the user asked for. The handler still notifies for an equal style, so a click that arrives before the next idle pass behaves as before.

The mapping from style to capability flag is now needed in two places, the buttons and the refill. I put it in CanShowStyle so that list and single view share m_can_be_set in one spot. It returns false for EMPTY_PLACEHOLDER, which is never a view that a user can pick. All the new members are private, so nothing changes for code that creates the control.

A test should switch views with index 2 of 4 selected and expect 2 afterwards, then repeat with a selection of -1 and expect no assignment. It should pick the list, empty and refill the set with a factory that answers GRID, and expect the list when the set flag is true and the grid when it is false. It should also cover a grid that cannot be built, where the old view and selection remain, and a control whose toolbar was never used, where the factory's answer wins.

@@ -4,7 +4,8 @@
  * none. Create rejects options that cannot be read as a set and backs up the set before the
  * constructor runs. Edits go through the ChangeManager and are followed by OptionUpdated and
  * Update. IdleUpdate recomputes button states from lock flags, selection and element count, while
- * Refresh builds a panel once a set that had no panel gains elements.
+ * Refresh builds a panel once a set that had no panel gains elements. A view picked from the
+ * toolbar is remembered for that moment, and switching views carries the selected element over.
  */
 using System;
 using System.Drawing;
@@ -83,9 +84,15 @@
         private ControlFactory m_factory;
         /// <summary>
         /// Style last passed to SetPanelStyle; PaneArrayControl_PanelChanged compares against it to
-        /// skip rebuilding.
+        /// skip rebuilding, and IdleUpdate greys out the button that belongs to it.
         /// </summary>
         eStyle m_style;
+        /// <summary>
+        /// View the user last picked from the toolbar, or null while the toolbar has not been
+        /// used. Unlike m_style it never holds a style that came only from the caller or from the
+        /// factory. Refresh prefers it when a set that had no panel gains elements.
+        /// </summary>
+        eStyle? m_chosen_style;
         /// <summary>
         /// These two flags gate the view-style buttons. Refresh overwrites both from the factory
         /// when it builds a panel for a set that had none.
@@ -216,15 +223,24 @@
         public override void Refresh(CreateSettings settings, RefreshState stateSettings)
         {
             // With a panel, only that panel is refreshed. Without one, a set that now has elements
-            // gets a style from the factory, which also resets both capability flags through its
-            // out parameters, and the change manager is notified.
+            // gets the view the user picked earlier, or else the style from the factory, and the
+            // change manager is notified.
             if (m_panel != null){
                 this.m_panel.Panel.Refresh(settings, null);
             }else{
                 if (Option.GetAsSet(settings.Lock).GetNumOptions() != 0)
                 {
-                    eStyle newStyle = settings.Factory.GetArrayType(Option, settings.Lock, out m_can_be_grid, out m_can_be_set);
+                    // The factory call resets both capability flags through its out parameters, so
+                    // the user's pick is checked only after it.
+                    eStyle defaultStyle = settings.Factory.GetArrayType(Option, settings.Lock, out m_can_be_grid, out m_can_be_set);
+                    eStyle newStyle = StyleForRefill(defaultStyle);
                     SetPanelStyle(newStyle);
+
+                    // The picked view may yield no panel for the new content; the factory's style
+                    // is used then.
+                    if (m_panel == null && newStyle != defaultStyle)
+                        SetPanelStyle(defaultStyle);
+
                     this.ChangeManager.OptionUpdated(Option);
                     this.ChangeManager.Update();
                 }
@@ -254,11 +270,11 @@
                 int selection = has_panel ? m_panel.Selection : 0;
                 m_buttons[(int)eButtons.BUTTON_PREV].Enabled = selection != 0;
                 m_buttons[(int)eButtons.BUTTON_NEXT].Enabled = selection < ioptSet.GetNumOptions() - 1;
-                // List and single-pane views share the m_can_be_set flag, and all three style
-                // buttons need a panel.
-                m_buttons[(int)eButtons.BUTTON_PANE_GRID].Enabled = has_panel && m_can_be_grid;
-                m_buttons[(int)eButtons.BUTTON_PANE_LIST].Enabled = has_panel && m_can_be_set;
-                m_buttons[(int)eButtons.BUTTON_PANE_SINGLE].Enabled = has_panel && m_can_be_set;
+                // All three style buttons need a panel, and the button of the view that is shown
+                // stays disabled, which marks it as the current one.
+                m_buttons[(int)eButtons.BUTTON_PANE_GRID].Enabled = has_panel && CanSwitchTo(eStyle.GRID);
+                m_buttons[(int)eButtons.BUTTON_PANE_LIST].Enabled = has_panel && CanSwitchTo(eStyle.PANE_LIST);
+                m_buttons[(int)eButtons.BUTTON_PANE_SINGLE].Enabled = has_panel && CanSwitchTo(eStyle.PANE_SINGLE);
 
                 // While no panel exists but the set has elements, each idle pass notifies the
                 // change manager of the option. Otherwise the panel runs its own idle work.
@@ -343,7 +359,8 @@
             if (selection != -1)
             {
                 // After removal the count is read again under a lock. Zero drops the panel and
-                // empties the holder, leaving m_style unchanged. Otherwise a selection past the
+                // empties the holder, leaving m_style and m_chosen_style unchanged, so a refilled
+                // set can return to the picked view. Otherwise a selection past the
                 // end is pulled back: deleting index 2 of 3 leaves 2 elements and moves the
                 // selection to 1.
                 this.ChangeManager.RemoveEntry(Option, selection);
@@ -368,7 +385,22 @@
             // The panel is rebuilt only for a different style, but the change manager is notified
             // either way.
             if (newStyle != this.m_style)
+            {
+                // The selection belongs to the old panel, so it is read before the rebuild.
+                eStyle oldStyle = this.m_style;
+                int selection = m_panel != null ? m_panel.Selection : -1;
+
                 SetPanelStyle(newStyle);
+
+                // Only a view that could be built is remembered. When there is no panel, the
+                // previous view is put back and the earlier pick stays as it was.
+                if (m_panel != null)
+                    m_chosen_style = newStyle;
+                else
+                    SetPanelStyle(oldStyle);
+
+                RestoreSelection(selection);
+            }
 
             this.ChangeManager.OptionUpdated(Option);
             this.ChangeManager.Update();
@@ -406,6 +438,62 @@
 
         // --- Style Functions ---
         //
+        /// <summary>
+        /// Tells whether the capability flags allow a view. List and single-pane views share
+        /// m_can_be_set; EMPTY_PLACEHOLDER is not a view the user can pick.
+        /// </summary>
+        private bool CanShowStyle(eStyle style)
+        {
+            switch (style)
+            {
+                case eStyle.GRID:
+                    return m_can_be_grid;
+                case eStyle.PANE_LIST:
+                case eStyle.PANE_SINGLE:
+                    return m_can_be_set;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for an allowed view other than the current one.
+        /// </summary>
+        private bool CanSwitchTo(eStyle style)
+        {
+            return style != m_style && CanShowStyle(style);
+        }
+
+        /// <summary>
+        /// Picks the style for a set that gained elements while no panel was shown. The user's
+        /// pick wins if the capability flags allow it. A factory that asks for the placeholder is
+        /// always obeyed.
+        /// </summary>
+        private eStyle StyleForRefill(eStyle defaultStyle)
+        {
+            if (defaultStyle == eStyle.EMPTY_PLACEHOLDER || !m_chosen_style.HasValue)
+                return defaultStyle;
+
+            return CanShowStyle(m_chosen_style.Value) ? m_chosen_style.Value : defaultStyle;
+        }
+
+        /// <summary>
+        /// Selects the given element in the current panel. Nothing happens without a panel, for
+        /// -1, or for an index past the end of the set.
+        /// </summary>
+        private void RestoreSelection(int selection)
+        {
+            if (m_panel == null || selection < 0)
+                return;
+
+            using (LcUOptionLock olock = new LcUOptionLock())
+            {
+                int numOptions = this.Option.GetAsSet(olock).GetNumOptions();
+                if (selection < numOptions && m_panel.Selection != selection)
+                    m_panel.Selection = selection;
+            }
+        }
+
         private void SetPanelStyle(eStyle newStyle)
         {
             // Settings for the new panel carry the stored factory and change manager, and are
